Merchant vessels that set out from near the Sun or from open space fly straight at Earth and never steer around anything on the way, while ships from Venus already swerve. Make both kinds keep clear of the Moon, Mercury and Venus, and make open-space ships also keep clear of the Sun. Ships from every other origin should fly as they do now.

AvoidCrash picks its obstacles by affiliation, and its own summary says that 1, 5 and 6 have no checks. For 1, a ship from the Moon, that is sensible. For 5 and 6, ships from near the Sun and from open space, it is a gap: they probably cross as much of the system as any other vessel, yet the only turn they get is the one-degree homing turn. Nothing bends their course when a body lies across the line to Earth.

The affiliation 2 branch already opens with the Moon test at a radius of 1.0 and covers Mercury too, so I let 5 and 6 enter it rather than write those checks again. Venus cannot go in there, because a Venus ship would then turn away from its own origin. It gets a separate branch for 5 and 6, with a radius of 2.0. The Sun sits in that same branch at 5.0 but applies to 6 alone, since a ship of affiliation 5 starts beside the Sun and has no reason to be pushed off it. A single loop over all bodies would be shorter, but it would mean reworking the branches of ships whose flight should not change.

Take an open-space ship 0.8 from the Moon, with the Moon nearer pointRight. Today AvoidCrash adds nothing, so if Earth is on the same side the frame's turn is just the homing step of -1. With the new condition the Moon test adds 3.5, for a net 2.5 away from it. Now take a ship 4 from the Sun, with the Sun nearer pointLeft. Affiliation 6 goes from no avoidance turn to -3.5, while affiliation 5 still gets none from the Sun.

The comparisons are strict, so a ship exactly 2.0 from Venus does not swerve, and a body equally far from both markers gives no turn, which means a perfectly head-on approach is still not deflected. Several bodies can add turns in one frame, and each test reads the pose left by the one before. What still has to be checked in the scene is that Earth does not sit within 5 of the Sun or 2 of Venus, because the larger turn would then fight the homing near arrival. The summary has to change as well, since its remark about 5 and 6 becomes false.

Tests should place a ship of affiliation 5 and one of 6 just inside and just outside the Venus radius, and compare the two near the Sun, where only 6 may turn. A Moon ship close to Mercury should still get no avoidance turn. The economy tests pick the vessel nearest Mars, which is probably affiliation 3, so its route and payment should not move.

@@ -227,11 +227,12 @@
 	/// <summary>
 	/// For each listed body inside its radius, this adds a 3.5-degree turn with the opposite sign
 	/// from homing on that body, larger than the one-degree homing turn. Several bodies can add
-	/// turns in one frame; affiliations 1, 5 and 6 have no checks.
+	/// turns in one frame. Affiliations 2, 5 and 6 share the Moon and Mercury checks, 5 and 6 add
+	/// Venus, and 6 also adds the Sun. Affiliation 1 has no checks.
 	/// </summary>
 	void AvoidCrash()
 	{
-		if (affiliation == 2)
+		if (affiliation == 2 || affiliation == 5 || affiliation == 6)
 		{
 			if (Vector3.Distance(transform.position, moon.position) < 1.0f)
 			{
@@ -347,6 +348,36 @@
 				}
 
 				if (Vector3.Distance(venus.position, pointLeft.position) < Vector3.Distance(venus.position, pointRight.position))
+				{
+					transform.Rotate(0, 0, -3.5f);
+				}
+			}
+		}
+
+		// Ships from near the Sun or from open space can have Venus in their way as well. Only the
+		// latter steer clear of the Sun, since the others start beside it.
+		if (affiliation == 5 || affiliation == 6)
+		{
+			if (Vector3.Distance(transform.position, venus.position) < 2.0f)
+			{
+				if (Vector3.Distance(venus.position, pointLeft.position) > Vector3.Distance(venus.position, pointRight.position))
+				{
+					transform.Rotate(0, 0, 3.5f);
+				}
+
+				if (Vector3.Distance(venus.position, pointLeft.position) < Vector3.Distance(venus.position, pointRight.position))
+				{
+					transform.Rotate(0, 0, -3.5f);
+				}
+			}
+			if (affiliation == 6 && Vector3.Distance(transform.position, sun.position) < 5.0f)
+			{
+				if (Vector3.Distance(sun.position, pointLeft.position) > Vector3.Distance(sun.position, pointRight.position))
+				{
+					transform.Rotate(0, 0, 3.5f);
+				}
+
+				if (Vector3.Distance(sun.position, pointLeft.position) < Vector3.Distance(sun.position, pointRight.position))
 				{
 					transform.Rotate(0, 0, -3.5f);
 				}
